When a batch sent to the recycle bin contains both local and network files, the user is warned that the network files will be deleted permanently. After that warning, everything speaks and acts as if the whole batch were recycled: the second confirmation, the progress text, the failure question and the deletion request for each item. Each file should be deleted and described according to where it lives. A mixed batch should need one question, stating how many files go each way, and only a clear Yes should start it. Batches from a single kind of location should behave as before.

The recycle-bin choice lives in one shared flag, mMoveToRecycleBin, and that flag serves the whole batch. This works as long as all items are alike. The network check already treats one uniform case well: if every item is on a network path it clears the flag, and everything afterwards speaks of permanent deletion. The mixed case is where a single boolean cannot be right, because the two halves of the batch have different fates.

Today the scan walks the items, stops as soon as it has met one network path and one local path, and warns that network files cannot be sent to the recycle bin and will be deleted permanently. If the user answers Yes, the flag simply stays set. From then on the warning is forgotten. The next confirmation is built from the flag and the total count, the loading dialog opens with the recycle-bin wording, and each item is handed to DeleteItemFromFSAsync with the same true value.

Take two items, a local a.jpg and a network b.jpg, with recycling requested. Under the present lines the mixed warning appears, and after Yes the confirmation is requested with true and 2. The dialog then says "Moving to recycle bin 2 files". For b.jpg the manager receives true, although the user has just been told that this file cannot be recycled. If b.jpg fails, the question about continuing is also built with true, so it describes the wrong operation.

What the manager does with true for a network path is not settled by this class. Probably the platform falls back to permanent deletion, but that would be luck rather than a decision made here. The class has already promised the user permanent deletion for those files, so it should ask for exactly that, the same way it does when the whole batch is on the network.

I therefore want the decision per item. A small helper answers whether a given item goes to the recycle bin: the shared flag must be set and the item must not be on a network path. The flag keeps its meaning as the batch-wide wish, still cleared for an all-network batch, and the helper narrows it for one item. Because the flag comes first in the condition, a permanent batch never consults the path there.

I considered splitting the batch in two and running the deletion once for each half. That would change the order in which items are processed and restart the progress counter, and cancelling would have to span two runs. Deciding inside the existing loop keeps the order, the counter and the token check between items, so it is the smaller and safer route.

The questions need the same care. After the mixed warning the user currently gets a second confirmation that contradicts the first. I could rephrase the second one, but two questions about one decision add nothing. The mixed question can carry the whole decision if it says how many files go to the recycle bin and how many are deleted permanently. The scan then has to count the whole batch instead of stopping at the first mixture, which costs little next to the deletions themselves.

Making that question the only one raises the bar for its answer. At present only an explicit No cancels at the mixed prompt, which is tolerable while another confirmation may follow. Once nothing follows, a dialog that closes without a real answer must not start a partly permanent deletion. So anything other than Yes now counts as a refusal. This is a deliberate change, and it also applies when DoNotAskUser is set, where the old rule would have gone ahead.

DoNotAskUser itself keeps its scope. It skips the ordinary confirmation today but does not hold back the mixed warning, and I leave that alone, since silently deleting files permanently when recycling was requested is a surprise worth one question. The new mIsMixed field joins the flag in the condition that skips the ordinary confirmation, so both routes return Yes there. By that point a refused mixed batch has already been set aside through mIsCanceledByUser.

With the new lines, a.jpg and b.jpg give a local count of 1 and a network count of 1, and one question shows both numbers. After Yes, the dialog opens with "Deleting 2 files", a neutral text that is true of both. While a.jpg is processed the progress format is requested with true, and the manager receives true; for b.jpg both receive false. The counter still passes 1 and then 2, and the total given to the format is still 2.

Two network items show the uniform side. The counts are 0 local and 2 network, so the batch is not mixed, the flag is cleared without a question, and the confirmation is requested with false and 2, just as now. Two local items leave the flag set and every message in its recycling form. An empty batch has both counts at zero, so it is neither mixed nor cleared, which matches the present outcome.

Inside the loop I read the helper once per item and keep the answer in a local. The progress message, the deletion and the failure question then cannot disagree about the same file, even if the failure has something to do with the path. TryDeleteItemAsync has to take that answer as an argument instead of reading the shared flag. It still has to be checked that IsNetworkPath is stable and cheap; I expect so, since it is a property of the path and the scan already reads it.

Callers await ExecuteAsync and, in some places, return its results. The signature and the result type stay, with one result per item as before, so nothing there has to follow. What they may notice is one prompt fewer for mixed batches, the stricter reading of a dismissed prompt, and the manager receiving false for network items in such a batch. The overview comment at the top describes the flag as selecting the messages and the kind of deletion, so it has to be reworded to say that a mixed batch is decided per item.

Tests should pin the mixed case with a fake dialog and a fake manager: exactly one question, both counts in its text, and the boolean passed for each item in the original order. A dismissed prompt should delete nothing, with and without DoNotAskUser. A failing network item in a mixed batch should produce the permanent form of the failure question. Finally, all-local and all-network batches should still get their single ordinary confirmation with the same arguments as today.

@@ -1,11 +1,12 @@
 /*
  * Deletes a batch of items from the file system, either to the recycle bin or permanently, and
  * asks the user for confirmation along the way. ExecuteAsync drives the flow: an optional check
- * for mixed network and local paths, then a confirmation unless DoNotAskUser is set, then a
- * sequential deletion behind a cancellable loading dialog. The shared flag mMoveToRecycleBin is
- * copied from the parameters at the start of ExecuteAsync. The network check may turn it off, and
- * later it selects the messages and the kind of deletion. Items that are not processed because of
- * a refusal or cancellation get a canceled-by-user result.
+ * for mixed network and local paths, then a confirmation unless DoNotAskUser is set or the mixed
+ * paths were already confirmed, then a sequential deletion behind a cancellable loading dialog.
+ * The shared flag mMoveToRecycleBin is copied from the parameters at the start of ExecuteAsync and
+ * the network check may turn it off. In a mixed batch the kind of deletion and its messages are
+ * chosen per item: local items go to the recycle bin, network items are deleted permanently.
+ * Items that are not processed because of a refusal or cancellation get a canceled-by-user result.
  */
 using Connecter.Model.BusinessObjects;
 using Connecter.Services;
@@ -30,6 +31,11 @@
     /// </summary>
     bool mMoveToRecycleBin;
     /// <summary>
+    /// Set by the network check when recycling is requested for both local and network items. Such
+    /// a batch has its own question, and the kind of deletion differs from item to item.
+    /// </summary>
+    bool mIsMixed;
+    /// <summary>
     /// Written after an await and read after another; with ConfigureAwait(false) those
     /// continuations may run on different threads.
     /// </summary>
@@ -84,46 +90,49 @@
 
     async Task AskUserToDeleteFilesIfThereAreNetworkLocationsAsync()
     {
-      // For items [local, network] the flags become mixed on the second item, so the question is
-      // asked once and the scan stops; for all-network items no question is asked.
-      var mixed = false;
-      var hasNetworkPath = false;
-      var hasNoNetworkPath = false;
-      foreach (IBaseItem item in mParams.Items)
-      {
-        var isNetworkPath = item.FilePath.IsNetworkPath;
-        hasNetworkPath |= isNetworkPath;
-        hasNoNetworkPath |= !isNetworkPath;
-
-        mixed = hasNetworkPath && hasNoNetworkPath;
-        if (mixed)
-        {
-          MessageDialogResult result = await mMessageDialog
-            .ShowQuestionWithWarningAsync(
-                        "There are files from network and local locations.\n\nFiles from network locations cannot be sent to the recycle bin\nand will be deleted permanently.\n\nDo you wish to proceed?",
-                        "Yes",
-                        "No"
-                        )
-            .ConfigureAwait(false);
-
-          // Only an explicit No cancels; with Yes the recycle-bin flag stays set.
-          mIsCanceledByUser = result == MessageDialogResult.No;
-          break;
-        }
-      }
-
-      // All items are on network paths, so recycling is turned off silently and the later
-      // confirmation text reflects permanent deletion.
-      if (!mixed && hasNetworkPath)
-      {
+      // For items [local, network, network] the counts are 1 and 2, so the batch is mixed and the
+      // question is asked once; for all-network items no question is asked.
+      int networkCount = mParams.Items.Count(i => i.FilePath.IsNetworkPath);
+      int localCount = mParams.Items.Count() - networkCount;
+
+      mIsMixed = networkCount > 0 && localCount > 0;
+      if (mIsMixed)
+      {
+        // No other confirmation follows for a mixed batch, so the text covers both kinds of
+        // deletion.
+        MessageDialogResult result = await mMessageDialog
+          .ShowQuestionWithWarningAsync(
+                      $"There are files from network and local locations.\n\nFiles from network locations cannot be sent to the recycle bin.\n\nFiles to be moved to the recycle bin: {localCount}\nFiles to be deleted permanently: {networkCount}\n\nDo you wish to proceed?",
+                      "Yes",
+                      "No"
+                      )
+          .ConfigureAwait(false);
+
+        // Anything but an explicit Yes cancels, as nothing else asks before the deletion starts.
+        mIsCanceledByUser = result != MessageDialogResult.Yes;
+      }
+      else if (networkCount > 0)
+      {
+        // All items are on network paths, so recycling is turned off silently and the later
+        // confirmation text reflects permanent deletion.
         mMoveToRecycleBin = false;
       }
     }
 
+    /// <summary>
+    /// Tells how a single item is deleted: network items never go to the recycle bin, even when
+    /// recycling is requested for the batch.
+    /// </summary>
+    bool IsMovedToRecycleBin(IBaseItem item)
+    {
+      return mMoveToRecycleBin && !item.FilePath.IsNetworkPath;
+    }
+
     async Task<MessageDialogResult> AskUserToContinueIfNecessaryAsync()
     {
-      // With this flag the confirmation is skipped and treated as Yes.
-      if (mParams.Options.HasFlag(DeleteItemsActionOptions.DoNotAskUser))
+      // A mixed batch was already confirmed by its own question, and DoNotAskUser skips the
+      // confirmation; both are treated as Yes.
+      if (mIsMixed || mParams.Options.HasFlag(DeleteItemsActionOptions.DoNotAskUser))
       {
         return MessageDialogResult.Yes;
       }
@@ -140,7 +149,9 @@
     {
       var results = new List<DeleteItemResult>();
 
-      ILoadingDialog loadingDialog = await mLoadingDialogPresenterService.ShowLoadingDialogAsync($"{(mMoveToRecycleBin ? "Moving to recycle bin" : "Deleting")} {mParams.Items.Count()} files", false).ConfigureAwait(false);
+      // "Deleting" is also the neutral text for a mixed batch.
+      string operation = mMoveToRecycleBin && !mIsMixed ? "Moving to recycle bin" : "Deleting";
+      ILoadingDialog loadingDialog = await mLoadingDialogPresenterService.ShowLoadingDialogAsync($"{operation} {mParams.Items.Count()} files", false).ConfigureAwait(false);
       var cancellationTokenSource = new CancellationTokenSource();
       CancellationToken token = cancellationTokenSource.Token;
       // Not awaited: the cancel dialog stays open while deletion runs, and its button signals the
@@ -172,7 +183,7 @@
 
     async Task DeleteItemsAsync(ILoadingDialog loadingDialog, List<DeleteItemResult> results, CancellationToken token)
     {
-      string messageFormat = QuestionMessages.GetDeletingFilesMessageFormat(mMoveToRecycleBin, mParams.Items.Count());
+      int count = mParams.Items.Count();
       var processed = 0;
       foreach (IBaseItem item in mParams.Items)
       {
@@ -180,13 +191,18 @@
         // takes effect.
         token.ThrowIfCancellationRequested();
 
+        // Decided once per item, so the progress message, the deletion and the failure question
+        // always agree.
+        bool moveToRecycleBin = IsMovedToRecycleBin(item);
+        string messageFormat = QuestionMessages.GetDeletingFilesMessageFormat(moveToRecycleBin, count);
+
         // The counter is 1-based: while the third item is deleted, the format receives 3.
         await loadingDialog.UpdateLoadingMessageAsync(string.Format(messageFormat, ++processed)).ConfigureAwait(false);
 
-        DeleteItemResult result = await TryDeleteItemAsync(item).ConfigureAwait(false);
+        DeleteItemResult result = await TryDeleteItemAsync(item, moveToRecycleBin).ConfigureAwait(false);
         if (result.HasFailed)
         {
-          MessageDialogResult dialogResult = await mMessageDialog.ShowQuestionWithWarningAsync(QuestionMessages.DeleteFileFailedContinue(mMoveToRecycleBin, item.FileName),
+          MessageDialogResult dialogResult = await mMessageDialog.ShowQuestionWithWarningAsync(QuestionMessages.DeleteFileFailedContinue(moveToRecycleBin, item.FileName),
                                                                                                 "Yes",
                                                                                                 "No"
                                                                                                 ).ConfigureAwait(false);
@@ -215,12 +231,12 @@
       }
     }
 
-    async Task<DeleteItemResult> TryDeleteItemAsync(IBaseItem item)
+    async Task<DeleteItemResult> TryDeleteItemAsync(IBaseItem item, bool moveToRecycleBin)
     {
       DeleteItemResult result = null;
       try
       {
-        await mItemsManager.DeleteItemFromFSAsync(item, mMoveToRecycleBin).ConfigureAwait(false);
+        await mItemsManager.DeleteItemFromFSAsync(item, moveToRecycleBin).ConfigureAwait(false);
         result = DeleteItemResult.Successful(item);
       }
       catch (System.Exception ex)
